Once a stream is playing, nothing checks on it again. If the station drops the connection, the server restarts or the network blips, the player goes idle. The status file keeps saying the stream is playing, and the radio stays silent until someone edits the command file. Even rewriting the same URL with playing on does not help.

The player should notice when a stream that ought to be playing has stalled. It should reopen the stream by itself, waiting longer after each failed try. Each attempt, and the recovery, should be reported in the status file.

The 250 ms tick works only on changes to the command file. The header describes it as rereading the file whenever its write time changes and then applying volume, URL and play or stop. When playback starts, the play branch does five things: it sets `currentUrl`, sets `currentPlay` to true, assigns `URL`, invokes `play` and writes `state=playing|url=...`. After that, nobody asks the player what it is doing. `currentPlay` is purely our own idea of the state, not the player's.

That gap matters for an internet radio. A dropped stream leaves the player stopped, ended or merely "ready", while `currentPlay` stays true and the status file still says playing. The play branch is guarded by `urlVal != currentUrl || !currentPlay`. So the obvious recovery of rewriting the file with the same URL and playing on changes nothing. Only a stop followed by a play, or a different URL, brings the stream back. Whoever drives the command file has no signal that this is needed.

I want a watchdog that compares the player's real play state with `currentPlay` and reopens the URL when they disagree for too long. The COM object exposes `playState` as a property. It can be read the same late-bound way as `settings` and `controls`, through `InvokeMember` with `GetProperty`. I add a small static helper, `GetPlayState`, that does that read and converts the result with `Convert.ToInt32`. A null result becomes 0, the undefined state, which is then treated as a stall.

I run the check on a second WinForms timer at 1000 ms instead of inside the existing tick. The existing tick returns early whenever the file is missing or unchanged. Fitting a health check in there would mean restructuring those early returns and reindenting the whole parsing block. It would also poll COM four times a second for something that only needs second-level resolution. Both WinForms timers fire on the same UI thread through the message loop, so they can share the captured locals `currentPlay`, `currentUrl`, `stallSeconds` and `reconnectAttempt` without any locking. Subscribing to the player's state-change event might look cleaner, but it needs a typed event sink. This code talks to the player only through reflection, and polling keeps it that way.

The states split into three groups. State 3 means playing. States 6, 7, 9 and 11 (buffering, waiting, transitioning and the player's own reconnecting) mean the player is still working on the stream. Everything else counts as stalled: undefined, stopped, paused, ended and ready. Each watchdog tick increments `stallSeconds` when the state is not 3 and compares it against a wait. The wait is `Math.Min(StallGraceSeconds << Math.Min(reconnectAttempt, 4), MaxRetryDelaySeconds)`, raised to at least `BusyGraceSeconds` while the player is busy. With the constants at 5, 20 and 60, the waits before the first reopen, and after the first, second, third and fourth attempts, are 5, 10, 20, 40 and then 60 seconds. A busy player is always given at least 20 seconds. Capping the shift at 4 keeps `5 << n` from overflowing no matter how long a station stays down.

A reopen resets `stallSeconds` and increments `reconnectAttempt`. It writes `state=reconnecting|attempt=N|url=...` and calls `stop`, ignoring any failure there. It then assigns `URL` and calls `play`, exactly as the play branch does. When the watchdog next sees state 3 with `reconnectAttempt` above zero, it resets the counter and writes `state=playing|url=...` again. The status file, which holds only the latest line, therefore reads "playing" once more instead of being stuck on the last attempt. These are new values for the status file, and a reader of that file should expect them. The existing `state=` and `error=` prefixes keep their meaning.

The watchdog has to agree with the file tick. When `currentPlay` is false it does nothing except clear `stallSeconds`, so a deliberate stop is never undone. The stop branch and the play branch both reset `stallSeconds` and `reconnectAttempt` just before they write their status. This means a fresh URL, or a restart after a stop, always begins with the short grace and a clean attempt count. Without that reset, a station change straight after a long outage would inherit a 60 second wait.

The player may not have `playState` at all. Type resolution first tries the stand-in `WMPlayer.OCX, WMPlayer` assembly, probably a small managed class used where the COM object is missing, as under mono in the tests. On a managed type, `InvokeMember` for an unknown property throws `MissingMethodException`, which derives from `MissingMemberException`. If I let that reach a generic catch, it would overwrite the status file with an error every second and clobber the `state=playing` line the tests probably read. So a `MissingMemberException` simply stops the watchdog, and that player behaves as it does now. Any other failure, such as a COM error while reassigning the URL, is written as `error=reconnect:` plus the message, with line breaks flattened the same way the main tick flattens them.

Shutdown needs two small additions. In the branch where the 250 ms tick gives up after the client has been gone too long, it already calls `stop` and `Application.ExitThread()`. I stop the watchdog there first, so it cannot reopen the stream in the short window before the loop ends. After `Application.Run` returns, I stop it again before the final `stop` and `close`. This is cheap and keeps the intent explicit. The `f.Load` handler starts the watchdog alongside `timer`, so it never runs before the form's loop is live.

The header comment gains two sentences describing the watchdog and its backoff. The comment about the hidden window keeping "the message loop & Timer alive" becomes plural. Both stay true after this work.

Take a stream playing `url=http://a` whose server drops the connection, leaving the player in state 8. Today `currentPlay` stays true, the status stays `state=playing|url=http://a` and nothing else happens until the file changes. With the watchdog, the fifth consecutive one-second check reaches the 5 second wait. It writes `state=reconnecting|attempt=1|url=http://a` and reopens. If the server is still down, the player passes through transitioning into a stalled state. The next reopen needs 10 seconds of non-playing, or at least 20 if it sits in a busy state, and then writes attempt 2. Once the server answers and state 3 is seen, the status returns to `state=playing|url=http://a`.

Now take a slow station that stays in buffering (6) for 12 seconds on start. Today that is fine and stays fine. Under the new lines the busy state lifts the wait to 20 seconds, so no reopen fires and the stream is not interrupted mid-buffer. If the same station is stuck in ready (10) instead, it is reopened after 5 seconds, because ready while we want playback means the open failed.

A test should cover several cases. A stand-in player without `playState` must produce no error status and unchanged behaviour. A player whose `playState` returns a stalled value while playing must produce `state=reconnecting|attempt=1|url=...` after about five seconds. A following state of 3 must restore `state=playing|url=...`. Writing `playing=0` during an outage must end with `state=stopped` and no further reconnect lines. Checking that a second attempt comes later than the first would pin down the backoff.

@@ -5,6 +5,9 @@
  * write time changes and applies volume, URL and play or stop. The timer ends the loop once no
  * "otclient" process has been seen for about five seconds. Each state change or error overwrites a
  * status file in the command file's folder, so that file holds only the latest line.
+ * A second timer checks once a second that a stream which should be playing really plays, and
+ * reopens the URL after a stall, waiting longer after each failed attempt up to a minute. Each
+ * attempt is reported as a reconnecting line, and a recovered stream reports playing again.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +20,15 @@
 {
     static class Program
     {
+        // Play state reported by the player's playState property while audio is actually playing.
+        private const int PlayStatePlaying = 3;
+        // Seconds of a stalled player before the first reopen; doubled after each failed attempt.
+        private const int StallGraceSeconds = 5;
+        // Minimum wait while the player says it is buffering, waiting, transitioning or reconnecting.
+        private const int BusyGraceSeconds = 20;
+        // Upper bound for the wait between reopen attempts.
+        private const int MaxRetryDelaySeconds = 60;
+
         /// <summary>
         /// The WinForms message loop and the COM player both need a single-threaded apartment.
         /// </summary>
@@ -98,7 +110,14 @@
                 DateTime lastWrite = DateTime.MinValue;
                 int noClientTicks = 0;
 
-                // Run hidden dummy window to keep the message loop & Timer alive
+                // Stream watchdog state. stallSeconds counts one-second checks in a row in which the
+                // player was not playing although currentPlay says it should be; reconnectAttempt
+                // counts reopens since the stream last played. Both go back to zero whenever the
+                // command file starts or stops playback.
+                int stallSeconds = 0;
+                int reconnectAttempt = 0;
+
+                // Run hidden dummy window to keep the message loop & timers alive
                 Form f = new Form();
                 f.ShowInTaskbar = false;
                 f.FormBorderStyle = FormBorderStyle.None;
@@ -106,6 +125,64 @@
                 f.Location = new Point(-32000, -32000);
                 f.Opacity = 0;
 
+                // A dropped connection or an ended stream leaves currentPlay true while the player
+                // sits idle, and the command file alone would never notice. This timer compares the
+                // player's own play state with currentPlay and reopens the URL when they disagree.
+                System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+                watchdog.Interval = 1000;
+                watchdog.Tick += delegate
+                {
+                    if (!currentPlay)
+                    {
+                        stallSeconds = 0;
+                        return;
+                    }
+
+                    try
+                    {
+                        int state = GetPlayState(player);
+                        if (state == PlayStatePlaying)
+                        {
+                            stallSeconds = 0;
+                            if (reconnectAttempt > 0)
+                            {
+                                // Back after one or more reopens: report playing again so the
+                                // status file no longer shows the last attempt.
+                                reconnectAttempt = 0;
+                                WriteStatus(statusPath, "state=playing|url=" + currentUrl);
+                            }
+                            return;
+                        }
+
+                        // Buffering, waiting, transitioning and the player's own reconnecting mean
+                        // it is still working on the stream, so those get a longer grace. Stopped,
+                        // paused, ended, ready and undefined count as stalled.
+                        bool busy = state == 6 || state == 7 || state == 9 || state == 11;
+                        int wait = Math.Min(StallGraceSeconds << Math.Min(reconnectAttempt, 4), MaxRetryDelaySeconds);
+                        if (busy) wait = Math.Max(wait, BusyGraceSeconds);
+
+                        stallSeconds++;
+                        if (stallSeconds < wait) return;
+
+                        stallSeconds = 0;
+                        reconnectAttempt++;
+                        WriteStatus(statusPath, "state=reconnecting|attempt=" + reconnectAttempt + "|url=" + currentUrl);
+                        try { controls.GetType().InvokeMember("stop", System.Reflection.BindingFlags.InvokeMethod, null, controls, null); } catch { }
+                        player.GetType().InvokeMember("URL", System.Reflection.BindingFlags.SetProperty, null, player, new object[] { currentUrl });
+                        controls.GetType().InvokeMember("play", System.Reflection.BindingFlags.InvokeMethod, null, controls, null);
+                    }
+                    catch (MissingMemberException)
+                    {
+                        // A player without playState cannot be watched, so it is left to the
+                        // command file alone, as before.
+                        watchdog.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteStatus(statusPath, "error=reconnect:" + ex.Message.Replace("\r", " ").Replace("\n", " "));
+                    }
+                };
+
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 250; // Fast polling for file mtime check
                 timer.Tick += delegate
@@ -121,6 +198,7 @@
                             if (noClientTicks > 20) // 5 seconds grace
                             {
                                 try { controls.GetType().InvokeMember("stop", System.Reflection.BindingFlags.InvokeMethod, null, controls, null); } catch { }
+                                watchdog.Stop();
                                 // ExitThread ends Application.Run, and control then falls through
                                 // to the cleanup after it.
                                 Application.ExitThread();
@@ -185,6 +263,8 @@
                             {
                                 controls.GetType().InvokeMember("stop", System.Reflection.BindingFlags.InvokeMethod, null, controls, null);
                                 currentPlay = false;
+                                stallSeconds = 0;
+                                reconnectAttempt = 0;
                                 WriteStatus(statusPath, "state=stopped");
                             }
                         }
@@ -198,6 +278,9 @@
                                 currentPlay = true;
                                 player.GetType().InvokeMember("URL", System.Reflection.BindingFlags.SetProperty, null, player, new object[] { currentUrl });
                                 controls.GetType().InvokeMember("play", System.Reflection.BindingFlags.InvokeMethod, null, controls, null);
+                                // A fresh start gets the short grace and a clean attempt count.
+                                stallSeconds = 0;
+                                reconnectAttempt = 0;
                                 WriteStatus(statusPath, "state=playing|url=" + currentUrl);
                             }
                         }
@@ -209,10 +292,17 @@
                     }
                 };
 
-                f.Load += delegate { timer.Start(); };
+                f.Load += delegate
+                {
+                    timer.Start();
+                    watchdog.Start();
+                };
 
                 // Run the application loop
                 Application.Run(f);
+
+                // The watchdog must not reopen the stream once the loop has ended.
+                watchdog.Stop();
 
                 // Clean stop on exit
                 try { controls.GetType().InvokeMember("stop", System.Reflection.BindingFlags.InvokeMethod, null, controls, null); } catch { }
@@ -226,5 +316,14 @@
             // Write failures are swallowed, so status reporting can never end the program.
             try { File.WriteAllText(path, text); } catch { }
         }
+
+        private static int GetPlayState(object player)
+        {
+            // Read late-bound like every other player member. A player type without playState
+            // throws MissingMethodException here, which the watchdog treats as "cannot watch".
+            object state = player.GetType().InvokeMember("playState", System.Reflection.BindingFlags.GetProperty, null, player, null);
+            // A null result becomes 0, the undefined state, and counts as stalled.
+            return Convert.ToInt32(state);
+        }
     }
 }
